The friends list can only be fetched one page at a time, so every caller who needs the whole list has to write its own loop over offset and limit. I want a single call that returns all of a user's friends by walking the pages. The page size should be optional.

GetFriendsAsync sends one GET to the friends route. It adds offset and limit query values only when they are non-null and returns whatever that one page holds. The server decides how large an unpaged response is, so a caller who wants every friend can't rely on a single call. They have to loop: advance the offset, request the next page and stop at some end condition. Each caller would repeat that loop, and the end condition is easy to get wrong.

I'll add GetAllFriendsAsync to the client. It calls GetFriendsAsync repeatedly and does not build operations itself, so the query-parameter handling stays in one place. The offset for each request is the number of friends collected so far. That keeps it correct even if a page comes back shorter than asked. I considered a separate offset counter, but it would duplicate what the list length already tells me. The default page size is a private constant, DefaultPageSize, set to 50. A pageSize below 1 falls back to that default. I chose that over throwing because the file has no using System directive, and a zero page size would otherwise never satisfy the "short page" stop condition.

The loop stops in three cases: the page is null, the page is empty, or the page has fewer items than pageSize. Suppose a user has 120 friends and pageSize is 50. Today the caller gets 50 items from one request with offset 0 and limit 50. With the new method, requests go out with offsets 0, 50 and 100. The third page returns 20 items, and the result holds 120. With exactly 100 friends, the third request at offset 100 returns an empty page and the loop ends with 100. The cancellation token is passed to every page request, so cancelling stops the walk between pages.

GetFriendsAsync itself is unchanged, so current callers see no difference. Tests should cover a short last page, an exact multiple of the page size, a null page, and a non-positive pageSize sending limit 50. The method is added on the class only. Callers holding the interface probably won't reach it until IBffFriendsClient gains the same member.

@@ -26,6 +26,8 @@
         private const string LimitQueryParamName = "limit";
         private const string OffsetQueryParamName = "offset";
 
+        private const int DefaultPageSize = 50;
+
         private readonly IClient client;
         private readonly BffClientOptions options;
 
@@ -52,6 +54,32 @@
             }
 
             return await client.ExecuteAsync<List<FriendContractData>>(op).ConfigureAwait(false);
+        }
+
+        public async Task<List<FriendContractData>> GetAllFriendsAsync(int pageSize = DefaultPageSize, CancellationToken ct = default)
+        {
+            // Walks the paged list until a page comes back empty or shorter than requested.
+            // Non-positive page sizes fall back to the default.
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+
+            var friends = new List<FriendContractData>();
+            while (true)
+            {
+                var page = await GetFriendsAsync(friends.Count, pageSize, ct).ConfigureAwait(false);
+                if (page == null || page.Count == 0)
+                {
+                    return friends;
+                }
+
+                friends.AddRange(page);
+                if (page.Count < pageSize)
+                {
+                    return friends;
+                }
+            }
         }
 
         public async Task<FriendContractData> GetFriendAsync(string friendUid, CancellationToken ct = default)
